The tests around the example house check only one full list of products, and only for one of the exports. The as-built XML and its workbook are judged by GWB alone, the generated house XML by EXT-WALL alone, and the batch database by whether some row holds 970. An export that loses or miscounts any other product still passes. Please have each of these tests check all six products the example's conditions imply, against one common set of expected quantities. The upload case should also confirm that the right six products arrive. No existing check may become weaker.

The first XML test already does the right thing. It reads every product element, builds a name-to-quantity dictionary, and compares it with six expected entries: EXT-WALL 35, INT-WALL 135, GWB 970, DOOR-L 1, DOOR-R 1 and SLAB 300. That table is a local variable inside the one test, though, so no other test can use it. The other exports each pick a single product and trust the remaining five.

That trust is misplaced, because these exports run through different entry points and write different outputs. One calls Collect_AsBuilt_AsXML, one reads the workbook written beside that XML, one goes through ToXML, and one fills the batch database or uploads. A mistake in any one of those writers would not show in the first test, and a single-product check only notices it if it happens to hit the chosen product.

Take an as-built XML that holds GWB 970 but SLAB 30 in place of 300. Today the test asks for the one product named GWB, reads "970" and is satisfied; the slab is never looked at. Under the new check the dictionary built from the configuration holds SLAB as "30", the expected entry holds "300", and the comparison fails on that pair. Leaving SLAB out altogether is equally invisible today and equally caught afterwards, because the two sequences then differ in length.

The batch database check is looser still. It asks whether any of the six rows has a quantity of 970. Rows of 1, 1, 35, 135, 30 and 970 satisfy both that and the row count of six. Sorted and compared as numbers against 1, 1, 35, 135, 300 and 970, they fail at the third position, where 30 meets 35. The new comparison includes 970, so nothing the old line demanded is given up.

I move the expected quantities to one static table on the test class, next to the other shared helpers, and add a small assertion that compares the products under a given XML element with it. The obvious alternative is to repeat the dictionary in each test, but then a change to the example's conditions means correcting several copies, and a forgotten copy looks like a broken export. The assertion takes the element as a parameter because the tests differ in scope: the whole document, the configuration element, or the option element with code "default".

The assertion keeps both qualities of the existing comparison. ToDictionary throws on a repeated name, so a product written twice is still an error, just as Single reports it today for GWB and EXT-WALL. Both sides are sorted by key, so the order in which a writer emits products does not matter. The comments explaining this move with the code, since they would make no sense where the comparison no longer stands.

The workbook needs a different shape. Its cells are found through the header texts "Name" and "Quantity", and the used rows include the header row. I could turn all the rows after the first into a dictionary, but that assumes the sheet holds nothing except products below the header, which these lines do not establish. Looking up each expected name with Single avoids that assumption and still rejects a missing or doubled product. The price is that an unexpected extra row goes unnoticed there; the XML from the same call is checked for extras, so I accept that.

For the upload case, the lines I have show that an uploaded product carries a Name and ElementIds, and I do not want to guess at the member that carries its quantity. So that branch compares the six names, sorted, and keeps the existing check that GWB comes from elements 1000, 1001 and 1002. For the batch database it is the reverse: the quantity column is already used, while the name column is not. Comparing the sorted quantities is therefore what can be stated with certainty. It does not notice two products swapping their quantities, but it does notice any wrong value.

The local quantities go through Convert.ToDecimal as they do now, and the expected strings go through the same conversion, so 35 and 35.0 count as equal. All the expected values are whole numbers, so the culture of the machine has no say in parsing them. One point still has to be checked when the tests run: whether the database stores the other five quantities in the same rounded form as the XML. The 970 row is already compared exactly, so it probably does.

The remaining assertions keep their meaning. The configuration name "Plan A", the option code "default", and the counts of six on one side and zero on the other stand as they are, and the counts still carry the main point of the theory, that only one side receives the products. No production behaviour is involved. What changes is that a wrong quantity in the XML, the workbook or the batch database, or a wrong product name in the upload, now fails the test that covers that output.

@@ -59,6 +59,34 @@
         /// </summary>
         static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), "xray-" + Guid.NewGuid().ToString("N") + extension);
 
+        /// <summary>
+        /// The products and quantities the example's conditions imply for the example's model. The
+        /// exports are all checked against this one table.
+        /// </summary>
+        static readonly Dictionary<string, string> ExampleQuantities = new Dictionary<string, string>
+        {
+            ["EXT-WALL"] = "35",
+            ["INT-WALL"] = "135",
+            ["GWB"] = "970",
+            ["DOOR-L"] = "1",
+            ["DOOR-R"] = "1",
+            ["SLAB"] = "300"
+        };
+
+        /// <summary>
+        /// Checks that the product elements anywhere below the given element are exactly the
+        /// example's products with their quantities.
+        /// </summary>
+        static void AssertExampleProducts(XElement scope, XNamespace ns)
+        {
+            // ToDictionary throws on a repeated name, so this line also checks that each product
+            // appears only once.
+            var quantities = scope.Descendants(ns + "product").ToDictionary(p => (string)p.Attribute("name"), p => p.Element(ns + "product_qnt").Value);
+            // Both sides are sorted by key, so the result does not depend on the order of the
+            // product elements. KeyValuePair equality compares both key and value.
+            Assert.Equal(ExampleQuantities.OrderBy(k => k.Key), quantities.OrderBy(k => k.Key));
+        }
+
         [Fact]
         public void PipelineXmlHoldsTheProductsTheConditionsImply()
         {
@@ -71,13 +99,7 @@
             // and XElement.Parse would reject that leading character.
             XElement xml = XElement.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF'));
             Assert.Equal("H1001", xml.Element(ns + "housecode").Value);
-            // ToDictionary throws on a repeated name, so this line also checks that each product
-            // appears only once.
-            var quantities = xml.Descendants(ns + "product").ToDictionary(p => (string)p.Attribute("name"), p => p.Element(ns + "product_qnt").Value);
-            var expected = new Dictionary<string, string> { ["EXT-WALL"] = "35", ["INT-WALL"] = "135", ["GWB"] = "970", ["DOOR-L"] = "1", ["DOOR-R"] = "1", ["SLAB"] = "300" };
-            // Both sides are sorted by key, so the result does not depend on the order of the
-            // product elements. KeyValuePair equality compares both key and value.
-            Assert.Equal(expected.OrderBy(k => k.Key), quantities.OrderBy(k => k.Key));
+            AssertExampleProducts(xml, ns);
         }
 
         [Fact]
@@ -93,7 +115,7 @@
             XNamespace ns = "urn:Pipeline-AsBuiltHouse.xsd";
             XElement configuration = XElement.Load(xmlPath).Element(ns + "configuration");
             Assert.Equal("Plan A", (string)configuration.Attribute("name"));
-            Assert.Equal("970", configuration.Descendants(ns + "product").Single(p => (string)p.Attribute("name") == "GWB").Element(ns + "product_qnt").Value);
+            AssertExampleProducts(configuration, ns);
 
             // The collector is expected to write the workbook beside the XML, with the same name
             // and an .xls extension.
@@ -103,10 +125,13 @@
                 // Columns are found by their header text in row 1. IndexOf is zero-based and
                 // ClosedXML cells are one-based, which is why 1 is added below.
                 List<string> headers = sheet.Row(1).CellsUsed().Select(c => c.GetString()).ToList();
-                // RowsUsed includes the header row, but its Name cell holds "Name" and not "GWB",
-                // so Single still finds only the product row.
-                IXLRow gwb = sheet.RowsUsed().Single(r => r.Cell(headers.IndexOf("Name") + 1).GetString() == "GWB");
-                Assert.Equal("970", gwb.Cell(headers.IndexOf("Quantity") + 1).GetString());
+                // RowsUsed includes the header row, but its Name cell holds "Name", which is no
+                // product of the example, so Single still finds only the product row.
+                foreach (var product in ExampleQuantities)
+                {
+                    IXLRow row = sheet.RowsUsed().Single(r => r.Cell(headers.IndexOf("Name") + 1).GetString() == product.Key);
+                    Assert.Equal(product.Value, row.Cell(headers.IndexOf("Quantity") + 1).GetString());
+                }
             }
         }
 
@@ -204,7 +229,7 @@
             XNamespace ns = "urn:Pipeline-PlusMinus.xsd";
             XElement option = XElement.Load(Path.Combine(folder, Path.GetFileName(fileName))).Element(ns + "option");
             Assert.Equal("default", (string)option.Attribute("code"));
-            Assert.Equal("35", option.Descendants(ns + "product").Single(p => (string)p.Attribute("name") == "EXT-WALL").Element(ns + "product_qnt").Value);
+            AssertExampleProducts(option, ns);
         }
 
         [Fact]
@@ -276,9 +301,17 @@
                 Assert.Equal(autoUpload ? 6 : 0, uploaded.Count);
                 Assert.Equal(autoUpload ? 0 : 6, local.Rows.Count);
                 if (autoUpload)
+                {
+                    Assert.Equal(ExampleQuantities.Keys.OrderBy(n => n), uploaded.Select(p => p.Name).OrderBy(n => n));
                     Assert.Equal(new[] { "1000", "1001", "1002" }, uploaded.Single(p => p.Name == "GWB").ElementIds.Select(e => e.Value).OrderBy(v => v));
+                }
                 else
-                    Assert.Contains(local.Rows.Cast<DataRow>(), r => Convert.ToDecimal(r["BIMImportProduct_Quantity"]) == 970m);
+                {
+                    // Compared as sorted numbers, so neither the row order nor the way a whole
+                    // number is stored matters.
+                    var stored = local.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["BIMImportProduct_Quantity"]));
+                    Assert.Equal(ExampleQuantities.Values.Select(q => Convert.ToDecimal(q)).OrderBy(q => q), stored.OrderBy(q => q));
+                }
             }
         }
     }
